Reading the installed version name or the package name opens several Java objects through Unity's Android bridge and never closes any of them. Each call leaves them held until the garbage collector happens to clean up, although the ads ID lookup in the same class already closes what it opens. The version and package lookups should release everything they open before they return, including when a Java call fails partway. Returned values, the "unknown" fallback and any exceptions that callers see today must stay exactly as they are.

The version lookup builds a wrapper for the Unity player class, takes the current activity from it, asks the activity for its package manager and asks that for a package info object. That makes four Java-backed handles in one call. The package name lookup makes two, the class and the activity. Neither method disposes any of them: they read a string, swap an empty one for "unknown", and return while the handles simply go out of scope.

Going out of scope is not the same as being released. An AndroidJavaObject keeps a reference on the Java side alive, and without an explicit Dispose that reference probably lasts until the managed garbage collector finalizes the wrapper. When that happens depends on managed memory pressure, which says nothing about how many Java references are outstanding. In a game that works to avoid collections, the gap can be long.

The amounts per call are small, but these are not one-off helpers. Login code sends the game version name as its client version, which probably goes through the version lookup, another module builds a product key from the version name directly, and startup code passes the package name along. Each use repeats the whole chain of handles. Holding the activity matters most, because a lingering reference to it can also keep alive an activity that Android would otherwise let go.

The class already has the right habit in one place. GetAdsID keeps its class wrapper in a variable that starts as null and disposes it in a finally block if it was created. So this is an inconsistency within the file, and the sensible target is to bring the other two lookups up to the same rule.

The simplest answer would be to wrap each method in its own try and finally. That works, but both methods open the same player class and the same activity with the same two lines, and both end with the same empty check. Adding cleanup separately would duplicate a third thing, and the copies could drift. I prefer one method, _ReadFromCurrentActivity, that opens the class and the activity, hands the activity to a reader, releases both, and applies the "unknown" fallback.

With that in place the two lookups become small readers. _ReadAndroidPackageName is a single getPackageName call on the activity it receives. _ReadAndroidVersionName still needs the package manager and the package info, so it owns those two and disposes them in its own finally. Ownership is then easy to state: whoever opens a handle closes it, and the reader never disposes the activity, because it did not open it.

I also consider keeping the activity in a static field, so that fewer handles are opened at all. I reject that because Android may replace the activity during the life of the process, and a stored wrapper would then point at the old one and hold it in memory. Opening it for each call and releasing it straight away keeps the lookup current and still solves the actual problem.

Nested using statements would be another valid form, and C# accepts null there too. I stay with try and finally because GetAdsID is written that way, and because the version reader would otherwise gain another level of nesting. The null test before Dispose moves into a small helper, _DisposeJavaHandle, which GetAdsID uses as well. Its parameter is an AndroidJavaObject, and since AndroidJavaClass derives from that type, one helper serves both kinds of wrapper.

Take an installed versionName of 1.2.0. Under the present lines the version lookup returns "1.2.0" and leaves four handles undisposed. Under the new lines it returns "1.2.0" as well, but the package info and the package manager are disposed when the reader finishes, and then the activity and the class are disposed, so none is left. The string is safe to return after that, because Get<string> has already produced a managed string that does not depend on the Java object.

Take next a package whose versionName is null. Today the check after the read turns it into "unknown". In the new form the reader returns null, the handles are released, and the shared check makes the same substitution, so the caller again receives "unknown". An empty package name follows the same path. The comment about flags 0 currently says that the check below covers the null case; that check no longer sits in the same method, so the comment has to say where the fallback happens now.

Failure is the more interesting case. Suppose getPackageInfo throws. Today the exception leaves the method with the class, the activity and the package manager still open. In the new form the reader's finally skips the package info, which is still null, and disposes the package manager; the outer finally then disposes the activity and the class. There is no catch in either method, so the same exception reaches the caller. I deliberately do not turn it into "unknown", since that would hide an error that callers can see now.

If the bridge hands back a null activity, today's code fails on the first Call made on it. The new readers fail at the same kind of call, and the cleanup passes over the null activity and still releases the class. I order the cleanup as the reverse of the opening. Java probably does not require that, but it is the conventional order and makes the pairing easy to check by eye.

The public surface does not move. GetAppBundleVersionName and GetAppPackageName keep their names, take no arguments and return a string, so existing callers compile untouched. Only the private methods behind them change name and shape, and being private they cannot be used from another class. Func comes from System, which probably needs no new import here, but the compiler settles that at once. The header comment should state the release rule, so that the next bridge call added to this class follows it.

A useful test has to run on an Android device or emulator, because the bridge needs a real activity. It should check that the version name and package name match what the package manager reports, and then call both lookups many times in a loop while watching the number of global references held by the process, which should stay level without a forced collection. The failing path is harder to provoke, since the package name always belongs to the running app; I would check that one by reading the two finally blocks.

@@ -3,7 +3,8 @@
  * Java bridge. The game version joins the installed versionName, an area suffix picked from
  * project-setting flags and a fixed OS suffix. Package name and versionName are read from the
  * current activity and its PackageManager, falling back to "unknown" when empty; the ads ID comes
- * from a plugin class and becomes an empty string on any failure.
+ * from a plugin class and becomes an empty string on any failure. Every Java handle opened here is
+ * disposed by the method that opened it, before that method returns or throws.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,7 +28,7 @@
 
     public static string GetAppBundleVersionName()
     {
-        return _GetAndroidVersionName();
+        return _ReadFromCurrentActivity(_ReadAndroidVersionName);
     }
 
     public static string GetVersion_AreaAdditionalName()
@@ -72,7 +73,7 @@
 
     public static string GetAppPackageName()
     {
-        return _GetAndroidPackageName();
+        return _ReadFromCurrentActivity(_ReadAndroidPackageName);
     }
 
     public static string GetAppBundleVersionName_MajorMinorPatch()
@@ -87,39 +88,69 @@
         return sBundleVersionName;
     }
 
-    private static string _GetAndroidVersionName()
+    // Opens the current activity, passes it to readValue and releases the handles afterwards, also
+    // when a Java call throws; the exception itself still reaches the caller. A null or empty
+    // value becomes "unknown".
+    private static string _ReadFromCurrentActivity(Func<AndroidJavaObject, string> readValue)
     {
-        AndroidJavaClass tmpUnityPlayerClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        AndroidJavaObject tmpUnityCurrentActivity = tmpUnityPlayerClass.GetStatic<AndroidJavaObject>("currentActivity");
+        AndroidJavaClass tmpUnityPlayerClass = null;
+        AndroidJavaObject tmpUnityCurrentActivity = null;
+        string sResultStr = string.Empty;
 
-        string packageName = tmpUnityCurrentActivity.Call<string>("getPackageName");
-        AndroidJavaObject pm = tmpUnityCurrentActivity.Call<AndroidJavaObject>("getPackageManager");
-        // Flags 0 requests the basic PackageInfo; versionName may still be null or empty, which
-        // the check below covers.
-        AndroidJavaObject packageInfo = pm.Call<AndroidJavaObject>("getPackageInfo", packageName, 0);
-        string versionName = packageInfo.Get<string>("versionName");
+        try
+        {
+            tmpUnityPlayerClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+            tmpUnityCurrentActivity = tmpUnityPlayerClass.GetStatic<AndroidJavaObject>("currentActivity");
 
-        if (string.IsNullOrEmpty(versionName))
+            sResultStr = readValue(tmpUnityCurrentActivity);
+        }
+        finally
         {
-            versionName = "unknown";
+            _DisposeJavaHandle(tmpUnityCurrentActivity);
+            _DisposeJavaHandle(tmpUnityPlayerClass);
         }
 
-        return versionName;
+        if (string.IsNullOrEmpty(sResultStr))
+        {
+            sResultStr = "unknown";
+        }
+
+        return sResultStr;
     }
 
-    private static string _GetAndroidPackageName()
+    // The activity belongs to _ReadFromCurrentActivity, so only the handles opened here are
+    // disposed here.
+    private static string _ReadAndroidVersionName(AndroidJavaObject tmpUnityCurrentActivity)
     {
-        AndroidJavaClass tmpUnityPlayerClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        AndroidJavaObject tmpUnityCurrentActivity = tmpUnityPlayerClass.GetStatic<AndroidJavaObject>("currentActivity");
+        AndroidJavaObject pm = null;
+        AndroidJavaObject packageInfo = null;
 
-        string tmpPackageName = tmpUnityCurrentActivity.Call<string>("getPackageName");
+        try
+        {
+            string packageName = tmpUnityCurrentActivity.Call<string>("getPackageName");
+            pm = tmpUnityCurrentActivity.Call<AndroidJavaObject>("getPackageManager");
+            // Flags 0 requests the basic PackageInfo; versionName may still be null or empty, which
+            // _ReadFromCurrentActivity covers.
+            packageInfo = pm.Call<AndroidJavaObject>("getPackageInfo", packageName, 0);
 
-        if (string.IsNullOrEmpty(tmpPackageName))
+            return packageInfo.Get<string>("versionName");
+        }
+        finally
         {
-            tmpPackageName = "unknown";
+            _DisposeJavaHandle(packageInfo);
+            _DisposeJavaHandle(pm);
         }
+    }
 
-        return tmpPackageName;
+    private static string _ReadAndroidPackageName(AndroidJavaObject tmpUnityCurrentActivity)
+    {
+        return tmpUnityCurrentActivity.Call<string>("getPackageName");
+    }
+
+    // Null means the handle was never opened, for example because an earlier call threw.
+    private static void _DisposeJavaHandle(AndroidJavaObject tmpJavaObject)
+    {
+        if (tmpJavaObject != null) tmpJavaObject.Dispose();
     }
 
     public static string GetAdsID()
@@ -138,7 +169,7 @@
         }
         finally
         {
-            if (tmpJavaClass != null) tmpJavaClass.Dispose();
+            _DisposeJavaHandle(tmpJavaClass);
         }
     }
 }
